People often paste bytes into the send box and the CRC tool as C-style values such as "0x1F, 0x20", copied from source code or datasheets. The hex reader ignores the prefix: the leading zero is taken as a data digit and the "x" is skipped, so that input becomes 01 F0 20 instead of 1F 20. Short values such as "0xA" also lose their boundary. Input written with a 0x or 0X prefix should be read as the numbers it shows. Plain separated pairs such as "01 ab,FF-0c" must keep giving exactly what they give today.

Today `GetBytes` reads its input in one pass. It keeps every character for which `Uri.IsHexDigit` is true, counts every other character in `discarded`, drops an odd trailing digit, and then cuts the digits into pairs. The input has no notion of tokens. Separators only matter because they are thrown away, and digits on both sides of a separator pair up freely. Tests pin this down: "1 2 3 4 5" gives 12 34.

The design breaks on C notation because the "0" of "0x" is itself a hex digit. "0x1F, 0x20" leaves the digits "01F020", so the result is 01 F0 20 with 4 discarded: both x characters, the comma and the space. "0xAB,0xC" leaves "0AB0C". That is odd, so the last digit goes and the result is 0A B0 with 4 discarded. Some inputs such as "0x1,0x2" come out right only by accident. That makes the fault easy to miss in the send box, and in the CRC tool it silently checksums the wrong bytes.

The fix is to recognise a prefix and let a prefixed number stand on its own. A prefix is a '0', then 'x' or 'X', then at least one hex digit, and the '0' must not follow a hex digit. The last condition keeps "A0x12" and "00x12" reading as they do now. In both, the '0' belongs to a run of loose digits, so the x is just a skipped character and the results stay A0 12 and 00 12. Requiring a digit after the x means a stray "0x" at the end, or "0x" followed by a space, also behaves exactly as before.

Once a prefix is found, the number runs over every hex digit that follows it. If the count is odd, I pad it with a leading zero, which is what a written number means: "0x1" is 01 and "0x123" is 01 23. A number longer than two digits gives its bytes in the order they are written. I prefer this to rejecting the input, because the box is meant to be forgiving, and to truncating, which would lose data silently. The two prefix characters are syntax, not junk, so they are no longer counted in `discarded`. The new examples give 1F 20 with 2 discarded and AB 0C with 1 discarded. A caller that shows the discarded count to the user will see smaller numbers for such input. That is the intended difference.

Loose digits and prefixed numbers now need to share one output. So I collect the result in a `List<byte>`, which needs `System.Collections.Generic`, and keep the loose digits in the `StringBuilder` as before. A small private helper turns the collected loose digits into pairs, drops an odd last digit and reports it, and then empties the builder. I call it before each prefixed number and once at the end, so the rule about an odd trailing digit now applies to each run of loose digits rather than only to the whole string. A second private helper answers whether a prefix starts at a given index. Its bounds check returns false unless index + 2 is still inside the string, so it never reads past the end.

This changes one mixed case, and I accept it on purpose. Today "1 0x02" collects the digits "1002" and gives 10 02. With the new lines, the lone "1" is an odd loose digit in front of a number and is dropped and counted, and the result is 02 with 2 discarded. Pairing a digit across an explicit number would be surprising, and such mixed input is unlikely from real users.

I considered rewriting the whole parser to be token based, so that "1 2" would mean 01 02. That would break the documented and tested behaviour that loose digits pair across separators, and it would change what the send box sends for existing habits. The prefix is the only thing that reliably marks where a number begins, so only prefixed numbers get token meaning. `HexToByte` needs no change: `Convert.ToByte` with base 16 already accepts a 0x prefix, and the new code calls it only on two-digit slices.

The overload with `out byte[] bytes` delegates to the main method, so the CRC tool picks up the change with no further work. The returned array is still never null, and "xyz" still gives an empty array with 3 discarded. The doc comment on `GetBytes` gets two more sentences that state the prefix rule and that the prefix is not counted, because the current text would otherwise describe the x as a skipped character.

Tests should keep the existing three `GetBytes` cases unchanged and add several new ones. "0x1F, 0x20" should give 1F 20 with 2 discarded, "0xAB,0xC" should give AB 0C with 1 discarded, and "0X123" should give 01 23. "A0x12" should still give A0 12, and a lone trailing "0x" should still yield nothing while counting the x. The "1 0x02" case should be pinned as 02 with 2 discarded, so the boundary rule is deliberate and documented.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Utility
@@ -11,39 +12,94 @@
         /// <summary>
         /// Reads the hex digit pairs of a string: "01 0a-FF" gives 01 0A FF. Characters that are
         /// not hex digits are skipped and counted in discarded, as is an odd trailing digit.
+        /// A number written with a 0x or 0X prefix stands on its own: "0x1, 0x2F" gives 01 2F and
+        /// "0x123" gives 01 23. The prefix itself is not counted in discarded, and loose digits
+        /// do not pair across such a number.
         /// </summary>
         public static byte[] GetBytes(string hexString, out int discarded)
         {
+            List<byte> bytes = new List<byte>();
             StringBuilder digits = new StringBuilder();
             discarded = 0;
-            foreach (char c in hexString)
+            int i = 0;
+            while (i < hexString.Length)
             {
-                if (Uri.IsHexDigit(c))
+                if (IsPrefixAt(hexString, i))
                 {
-                    digits.Append(c);
+                    discarded += FlushPairs(digits, bytes);
+                    i += 2;
+                    int start = i;
+                    while (i < hexString.Length && Uri.IsHexDigit(hexString[i]))
+                    {
+                        i++;
+                    }
+                    string number = hexString.Substring(start, i - start);
+                    if (number.Length % 2 != 0)
+                    {
+                        number = "0" + number;
+                    }
+                    for (int j = 0; j < number.Length; j += 2)
+                    {
+                        bytes.Add(HexToByte(number.Substring(j, 2)));
+                    }
+                    continue;
+                }
+                if (Uri.IsHexDigit(hexString[i]))
+                {
+                    digits.Append(hexString[i]);
                 }
                 else
                 {
                     discarded++;
                 }
+                i++;
             }
-            if (digits.Length % 2 != 0)
-            {
-                discarded++;
-                digits.Length -= 1;
-            }
-
-            byte[] bytes = new byte[digits.Length / 2];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] = HexToByte(digits.ToString(i * 2, 2));
-            }
-            return bytes;
+            discarded += FlushPairs(digits, bytes);
+            return bytes.ToArray();
         }
 
         public static void GetBytes(string hexString, out byte[] bytes, out int discarded)
         {
             bytes = GetBytes(hexString, out discarded);
+        }
+
+        /// <summary>
+        /// True when a 0x or 0X prefix starts at index: a '0' that does not follow a hex digit,
+        /// then 'x' or 'X', then at least one hex digit.
+        /// </summary>
+        private static bool IsPrefixAt(string text, int index)
+        {
+            if (index + 2 >= text.Length)
+            {
+                return false;
+            }
+            if (index > 0 && Uri.IsHexDigit(text[index - 1]))
+            {
+                return false;
+            }
+            return text[index] == '0'
+                && (text[index + 1] == 'x' || text[index + 1] == 'X')
+                && Uri.IsHexDigit(text[index + 2]);
+        }
+
+        /// <summary>
+        /// Moves the collected loose digits into bytes as pairs and empties digits. Returns 1 when
+        /// an odd last digit had to be dropped, else 0.
+        /// </summary>
+        private static int FlushPairs(StringBuilder digits, List<byte> bytes)
+        {
+            int dropped = 0;
+            if (digits.Length % 2 != 0)
+            {
+                dropped = 1;
+                digits.Length -= 1;
+            }
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                bytes.Add(HexToByte(digits.ToString(i, 2)));
+            }
+            digits.Length = 0;
+            return dropped;
         }
 
         /// <summary>
